When many elemental trails are requested at once, the spawner starts loading every effect prefab in the same update, so a big burst probably costs a visible hitch. Spread that work: small groups should still start at once, larger ones over the following updates, oldest first, with none lost and no backlog growing endlessly under steady load. A trail that starts late should age from when it was picked up, not from when its prefab finished loading. Switching trails off in development builds should discard those still waiting. A blank request should be rejected before anything is loaded.

The loop over trail entities builds a PendingTrail for each accepted request and immediately calls SpawnTrailAsync, discarding the task. That method goes straight to FXManager.Instance.SpawnFXPrefabAsync. Nothing between the request and the load limits how many of them begin together, so the cost of an update grows directly with the number of trails requested in it.

The class already hints at a better shape. It declares a list called mTrailsToSpawn and a constant kExpectedTrails set to 5, yet the handling of a request never puts anything into that list. PendingTrail also carries a Time, filled from Time.ElapsedTime when the request is picked up, while the effect itself is stamped with Time.ElapsedTime read again after the load. So the pieces of a queue exist, but the path from request to effect goes around them.

I want the loop only to append to mTrailsToSpawn, and a separate step to start a limited number of trails once the entity pass is over and the command buffer has been played back. Five per update is the natural base limit, because kExpectedTrails already states what the system regards as normal. Five or fewer trails in an otherwise empty queue therefore still start in the update that picks them up.

Take twelve requests arriving together. Under the present lines that is twelve calls to SpawnFXPrefabAsync in one update. With the queue it becomes five, then five, then two, provided nothing else arrives meanwhile. Two requests give two calls either way. The order is that of the list, so the trails that have waited longest always go first.

A fixed limit has a weakness: if more than five trails arrive in every update, the list grows for as long as that lasts. Dropping the surplus would lose visible effects, which I do not want. Instead the limit rises with the backlog, to at least one eighth of it, rounded up. Sixty waiting trails allow eight starts, the fifty-two left allow seven, and so on until the base of five takes over. With a steady twenty arrivals per update the backlog levels off at no more than 160, so a trail waits for roughly eight updates at worst instead of ever longer.

I also consider limiting the number of loads in flight instead of the number started per update. That follows the real load more closely, but it needs a counter that is correct on every exit from the asynchronous method, and a single load that never completes would hold its slot for good. A limit per update has no such state and can be worked out from the list length alone. It does allow slow loads to overlap across updates, which I accept.

Another option is to leave the surplus requests on their entities and pick them up later. Then the waiting trail depends on its entity surviving, and on nobody writing a new request over the old one, and the moment of the original request is lost as well. Copying the values into PendingTrail, as the code does already, avoids all three problems.

The queue does bring one trap from the entity framework. A system of this kind is normally skipped when all its entity queries are empty, and the request component is probably gone after the first playback. The seven trails left over from a burst of twelve would then sit in the list until some unrelated request woke the system. Marking the system with AlwaysUpdateSystem prevents that. The price is an idle pass with an empty command buffer in quiet updates, which is small.

Waiting makes the timestamp matter more. Suppose a trail is picked up at 10.0 seconds and its prefab is ready at 10.4. Today SetSpawnTime receives 10.4, so the effect starts its life late by the length of the load. With the recorded time it receives 10.0 and stays in step with the moment it was asked for, however many updates it spent in the list. The recorded value is a float where the present argument is a double. SetSpawnTime accepts the double today, so the float converts without trouble, and the lost precision should not matter for an effect's age.

The development switch needs care too. When ShouldSpawnTrails is false, the update returns before doing anything, which would leave queued trails frozen in the list. On being switched back on they would appear with a spawn time far in the past. Clearing the list before that return is the honest meaning of switching trails off. Loads that have already started still finish, as they do now.

SpawnTrailAsync checks for a default PendingTrail only after the effect has been spawned, and then destroys the effect again. Now that the number of starts is limited, spending one on a request that is bound to be thrown away makes even less sense. The check moves ahead of the load, keeps its warning text and still returns null, and there is nothing left to destroy. The one difference in messages is that a blank request whose load would also have failed now gets the warning about improper initialisation instead of the one about spawning.

Other code should notice little. ElementalTrailDispersionSystem is ordered after this system, and that ordering is unaffected; I still have to check that it does not assume a trail exists in the same update as its request, though an asynchronous load makes that unlikely already. The tests obtain the system through GetOrCreateSystem, which needs no new arguments. Anyone calling SpawnTrailAsync directly now has to supply a meaningful Time, because it is finally used.

Tests should pin the count calculation first, since it is pure: 0 gives 0, 2 gives 2, 5 gives 5, 12 gives 5, 40 gives 5, 41 gives 6 and 60 gives 8. Beyond that, a burst of twelve should leave seven entries in mTrailsToSpawn after one update, two after the next and none after the third, with no new trail entities created in between. That last condition matters, because it is what catches the system being skipped while trails still wait. A further case should check that the spawn time handed to the controller is the recorded one.

@@ -11,10 +11,22 @@
 {
     [UpdateInGroup(typeof(ElementalSystemGroup))]
     [UpdateAfter(typeof(ElementalLeakSystem))]
+    // Trails can still be waiting after the last TrailComponent is gone,
+    // so the update must not be skipped when the entity query is empty.
+    [AlwaysUpdateSystem]
     public class ElementalTrailSpawnerSystem : ElementalSystemBase
     {
+        // Trails that were requested but not started yet, oldest first.
         public List<PendingTrail> mTrailsToSpawn;
         public const int kExpectedTrails = 5;
+
+        // Number of waiting trails that any update may start.
+        public const int kSpawnsPerUpdate = kExpectedTrails;
+
+        // A long backlog raises the limit: at least one in this many waiting trails is started per update,
+        // so that the wait stays bounded when requests keep coming in faster than kSpawnsPerUpdate.
+        public const int kBacklogDivisor = 8;
+
         public EntityQuery mTrailQuery;
 
         public static int sRadiusBindingID = Shader.PropertyToID("_current_radius");
@@ -23,6 +35,7 @@
         {
             public int4   FXContainerPrefabGuid;
             public float3 Position;
+            // When the request was picked up. The effect ages from here, however long it waits or loads.
             public float  Time;
             public float  Radius;
         }
@@ -41,6 +54,9 @@
             
             if (settings.ShouldSpawnTrails == false)
             {
+                // do not keep old trails around, they would show up long after their time
+                mTrailsToSpawn.Clear();
+
                 return;
             }
 #endif
@@ -81,31 +97,61 @@
                             Time = (float)Time.ElapsedTime,
                         };
 
-                        _ = SpawnTrailAsync(pendingTrail);
+                        // only queue here, the spawning is spread over updates once the iteration is done
+                        mTrailsToSpawn.Add(pendingTrail);
                     }
                 );
 
                 entityCommandBuffer.Playback(EntityManager);
             }
+
+            SpawnPendingTrails();
+        }
+
+        /// <summary>
+        /// Starts the trails that have waited longest, up to the limit for this update.
+        /// The others stay queued in order for the next update.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SpawnPendingTrails()
+        {
+            var spawnCount = GetSpawnCount(mTrailsToSpawn.Count);
+
+            for (var i = 0; i < spawnCount; i++)
+            {
+                _ = SpawnTrailAsync(mTrailsToSpawn[i]);
+            }
+
+            mTrailsToSpawn.RemoveRange(0, spawnCount);
+        }
+
+        /// <summary>
+        /// Returns how many trails to start in one update while the given number of them is waiting.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int GetSpawnCount(int pendingCount)
+        {
+            // rounded up, so that the share never falls short of one in kBacklogDivisor
+            var backlogShare = (pendingCount + kBacklogDivisor - 1) / kBacklogDivisor;
+
+            return math.min(pendingCount, math.max(kSpawnsPerUpdate, backlogShare));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async Task<FXElement> SpawnTrailAsync(PendingTrail pendingTrail)
         {
+            // reject blank requests first, so that no load is spent on them
+            if (pendingTrail.Equals(default(PendingTrail)) == true)
+            {
+                Debug.LogWarning($"{nameof(ElementalTrailSpawnerSystem)} was passed a pending trail that was improperly initialized.");
+                return null;
+            }
+
             var fxElement = await FXManager.Instance.SpawnFXPrefabAsync(pendingTrail.FXContainerPrefabGuid);
 
             if (fxElement == null == true)
             {
                 Debug.LogWarning($"{nameof(ElementalTrailSpawnerSystem)} could not spawn the trail correctly.");
-                return null;
-            }
-
-            if (pendingTrail.Equals(default(PendingTrail)) == true)
-            {
-                fxElement.Destroy();
-
-                Debug.LogWarning($"{nameof(ElementalTrailSpawnerSystem)} was passed a pending trail that was improperly initialized.");
-
                 return null;
             }
 
@@ -124,7 +170,8 @@
             }
 
             fxController.InitializeSettings();
-            fxController.SetSpawnTime(Time.ElapsedTime);
+            // the time of the request, not of the finished load, so that waiting does not prolong the trail
+            fxController.SetSpawnTime(pendingTrail.Time);
             fxController.SetProperty(sRadiusBindingID, pendingTrail.Radius);
 
             return fxElement;
